The spline tests check too little of what they drive. The road test looks at the agent's position only after the first frame and does not pin the third frame before the agent is destroyed. Nothing checks that the wheel and the sign keep adding their turn frame after frame, or that spawning copies the prefab and leaves it alone. Nothing checks that separate spawns move on their own, or that the floor speed still moves an agent. The floor test also leans on a delta time left by an earlier test. Broaden the cases so these behaviours are pinned.

The road test drives an agent across four frames with a curve that falls from 1 at the start to 0.5 at the end. It checks the position only after the first frame (x 4) and the speed after the second (3.2). After that it checks nothing until the agent is gone. The third frame, where the agent is still alive but close to the end, goes unchecked. A bug that destroyed the agent one frame early, or that moved it with the previous frame's speed, would still let the test pass. This is because the final check only asks that the agent is gone after four frames.

I can work the numbers through from what the test already establishes. The agent computes its speed from the percentage at its current position and then moves by speed times delta time. The first frame at 0 percent gives speed 4 and x 4. The second frame at 40 percent gives 4 times 0.8, which is 3.2, so x becomes 7.2. The third frame at 72 percent gives a curve value of 1 minus 0.5 times 0.72, which is 0.64. The speed is then 2.56 and the agent reaches 9.76, still short of 10. The fourth frame at 97.6 percent gives 2.048, which carries the agent past the end. So the third frame can pin the speed at 2.56, the position at 9.76 and the agent still being alive. The existing destruction check then belongs to the fourth frame, and I rewrite its comment to say so.

The wheel is checked once, at 32 degrees. A wheel that set its rotation to the current speed's angle, instead of turning by it each frame, would pass that single check. The same holds for one that ignored earlier turns. I update the wheel again after the third agent frame. If it accumulates, it adds 2.56 times 10, which is 25.6 degrees, for 57.6 in all. A rotation about x by a positive angle takes forward (0, 0, 1) to (0, −sin θ, cos θ), so forward.y should be −sin 57.6°. A wheel that reset to the current speed's angle would instead show −sin 25.6°, so the test tells the two apart.

The sign test has the same gap. One half-second at 90 degrees per second gives 45 degrees, and that is the only frame it checks. A second half-second should bring the total to 90 degrees, so forward becomes (0, −1, 0). I check forward.y against −1 and forward.z against 0, both with four-digit precision, because a cosine of 90 degrees computed in float is not exactly zero.

Spawning has no check that it copies the prefab. The road test starts from the returned agent and never compares it with the prefab. The helper returns whatever new agent appears in the scene. A spawner that returned a reference to the prefab would not show up there, but one that reactivated or moved the prefab would never be caught. I keep the spawner in a local, assert that the agent is not null and not the same object as the prefab, and at the end assert that the prefab is still alive once the copy has been destroyed.

I thought about also asserting that the prefab still appears in the scene's agent list. I leave that out, because a spawner could reasonably deactivate its prefabs, and the lookup probably skips inactive objects. Checking that the prefab is not destroyed, through the same conversion to bool the test already relies on, is the part that truly matters.

No test spawns twice from one spawner. I add a case that spawns two agents, asserts they are distinct, and drives only the first. It uses speed 2, a flat single-keyframe curve and delta time 0.5, so each frame moves an agent by exactly 1. After two frames the first agent is at x 2. The second has not run Update, so it should still sit at the origin. The road starts at the origin and so does the prefab's own object, so it probably holds whether the spawner places copies at the road's start or at the prefab's position. After one Update of the second agent it is at x 1, and the first must still be at 2. I also assert that the prefab itself has not moved. This guards against agents sharing state through the prefab or through the spawner.

The floor test never sets Time.deltaTime. It works today only because the speed check does not depend on elapsed time, and the value it sees is whatever an earlier test left. I set delta time to 1 there explicitly. Then I check that the floor still moves the agent: 0.01 after the first frame and 0.02 after the second, with the speed staying at 0.01. A curve at 0 must not freeze the agent in place, and the current test would not notice if it did, since it asserts the speed alone.

The edit-mode test shows that nothing spawns outside play mode. It does not show that the same spawner works once play mode begins. A spawner that decided its mode once and cached it would fail in play mode and still pass this test. At the end of that test I switch Application.isPlaying to true and assert that Spawn now yields an agent. The wheel check just before it is unaffected, because it runs first.

I considered turning the road test into a theory over several curves. The arithmetic and the comments for each frame, which make the test readable, would then have to become data rows, and the frame-by-frame story would be lost. I also considered a separate test for the third frame. That would repeat the setup and the first two frames only to check one more step. Extending the one road test keeps the worked numbers in one place.

The edge cases are mostly about precision. The speeds and positions here, such as 7.2, 9.76 and 2.56, are not exact in float, so every such comparison except the repeated floor speed of 0.01 uses the four-digit overload the file already uses for the speed. The exact comparisons I add are the repeated floor speed and the second agent and the prefab at Vector3.zero. Neither object has ever moved, so those positions hold exactly. The Assert.True(agent) call rests on the same implicit bool conversion that Assert.False(agent) already uses, so it compiles the same way.

Tests in the class share static state, namely Application.isPlaying, Time.deltaTime and the scene. The Spawn helper already compares the scene before and after a spawn, so leftover agents from other tests do not confuse it. Setting delta time in each test that needs it is the remaining part of that hygiene, and the floor test is the only one that lacked it.

Nothing in the helpers or in the behaviour under test changes. The existing assertions stay as they are; I only add checks and move the comment about destruction so that it describes the fourth frame. I also add a sentence to the header comment to say that spawners are asked more than once, which the new spawn test relies on.

@@ -2,7 +2,8 @@
  * Drives spline agents along a ten-unit straight road, a wheel that turns with an agent's speed,
  * and a sign that turns over time, by setting Time.deltaTime and Application.isPlaying and sending
  * Update or Spawn by name. The road holds two points, (0, 0, 0) and (10, 0, 0), and the spawner's
- * only prefab gets its speed and a curve scaling speed by spline percentage.
+ * only prefab gets its speed and a curve scaling speed by spline percentage. A spawner may be
+ * asked to spawn more than once; each spawn yields its own copy of the prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,11 @@
         {
             Application.isPlaying = true;
             Time.deltaTime = 1f;
-            SplineAgent agent = Spawn(NewRoad(4f, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.5f))));
+            SplineSpawner spawner = NewRoad(4f, new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.5f)));
+            SplineAgent agent = Spawn(spawner);
+            // The spawned agent is a copy of the prefab, not the prefab itself.
+            Assert.NotNull(agent);
+            Assert.NotSame(spawner.prefabs[0], agent);
             RotateBySplineAgentSpeed wheel = NewWheel(agent);
 
             // First frame at 0 percent: the curve gives 1, so speed 4 for one second moves the
@@ -65,28 +70,73 @@
             // Second frame at 40 percent: the curve, falling from 1 to 0.5, gives 0.8, so the
             // speed becomes 3.2.
             Assert.Equal(3.2f, agent.GetSpeed(), 4);
+            // Moving at 3.2 for one second carries the agent from x 4 to x 7.2.
+            Assert.Equal(7.2f, agent.transform.position.x, 4);
             wheel.gameObject.SendMessage("Update");
             // The wheel turns 3.2 times 10, 32 degrees, about x, which tips its forward axis down
             // by sin 32°.
             Assert.Equal(-Mathf.Sin(32f * Mathf.PI / 180f), wheel.transform.forward.y, 4);
 
             agent.gameObject.SendMessage("Update");
-            // After two more frames the agent is destroyed and gone from the scene's agent list;
-            // Assert.False relies on a destroyed Unity object converting to false.
+            // Third frame at 72 percent: the curve gives 0.64, so the speed becomes 2.56 and the
+            // agent reaches x 9.76, still short of the end and still alive.
+            Assert.Equal(2.56f, agent.GetSpeed(), 4);
+            Assert.Equal(9.76f, agent.transform.position.x, 4);
+            Assert.True(agent);
+            wheel.gameObject.SendMessage("Update");
+            // The wheel adds 2.56 times 10, 25.6 degrees, to its earlier 32, for 57.6 in all.
+            Assert.Equal(-Mathf.Sin(57.6f * Mathf.PI / 180f), wheel.transform.forward.y, 4);
+
+            // The fourth frame at 97.6 percent carries the agent past x 10, so it is destroyed
+            // and gone from the scene's agent list; Assert.False relies on a destroyed Unity
+            // object converting to false.
             agent.gameObject.SendMessage("Update");
             Assert.False(agent);
             Assert.DoesNotContain(agent, Object.FindObjectsOfType<SplineAgent>());
+            // Only the copy is destroyed: the prefab it came from is still alive.
+            Assert.True(spawner.prefabs[0]);
         }
 
         [Fact]
         public void SpeedNeverFallsBelowTheFloor()
         {
             Application.isPlaying = true;
+            Time.deltaTime = 1f;
             // A curve at 0 would stop the agent, but its speed is held at a floor of 0.01.
             SplineAgent agent = Spawn(NewRoad(4f, new AnimationCurve(new Keyframe(0, 0))));
 
             agent.gameObject.SendMessage("Update");
             Assert.Equal(0.01f, agent.GetSpeed());
+            // The floor still moves it: 0.01 for one second, then 0.01 more on the next frame.
+            Assert.Equal(0.01f, agent.transform.position.x, 4);
+            agent.gameObject.SendMessage("Update");
+            Assert.Equal(0.01f, agent.GetSpeed());
+            Assert.Equal(0.02f, agent.transform.position.x, 4);
+        }
+
+        [Fact]
+        public void EachSpawnCreatesItsOwnAgentThatMovesOnItsOwn()
+        {
+            Application.isPlaying = true;
+            Time.deltaTime = 0.5f;
+            SplineSpawner spawner = NewRoad(2f, new AnimationCurve(new Keyframe(0, 1)));
+            SplineAgent first = Spawn(spawner);
+            SplineAgent second = Spawn(spawner);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+
+            // A flat curve keeps the speed at 2, so each half-second frame moves an agent by 1.
+            first.gameObject.SendMessage("Update");
+            first.gameObject.SendMessage("Update");
+            Assert.Equal(2f, first.transform.position.x, 4);
+            // The second agent has not run Update, so it still waits at the start of the road,
+            // and the prefab both came from has not moved either.
+            Assert.Equal(Vector3.zero, second.transform.position);
+            Assert.Equal(Vector3.zero, spawner.prefabs[0].transform.position);
+            second.gameObject.SendMessage("Update");
+            Assert.Equal(1f, second.transform.position.x, 4);
+            Assert.Equal(2f, first.transform.position.x, 4);
         }
 
         [Fact]
@@ -102,6 +152,10 @@
             RotateBySplineAgentSpeed wheel = NewWheel(spawner.prefabs[0]);
             wheel.gameObject.SendMessage("Update");
             Assert.Equal(new Vector3(0, 0, 1), wheel.transform.forward);
+
+            // Once play mode starts, the same spawner does create an agent.
+            Application.isPlaying = true;
+            Assert.NotNull(Spawn(spawner));
         }
 
         [Fact]
@@ -116,6 +170,11 @@
             // 90 degrees per second for half a second turns 45 degrees; the class also carries
             // ExecuteInEditMode, so the engine would run it out of play mode too.
             Assert.Equal(-Mathf.Sin(45f * Mathf.PI / 180f), rotate.transform.forward.y, 4);
+            // A second half second adds another 45 degrees, so the sign's forward axis points
+            // straight down.
+            rotate.gameObject.SendMessage("Update");
+            Assert.Equal(-1f, rotate.transform.forward.y, 4);
+            Assert.Equal(0f, rotate.transform.forward.z, 4);
             Assert.NotNull(typeof(RotateOverTime).GetCustomAttribute<ExecuteInEditMode>());
         }
     }
